When the multi-renderer colour ping-pong is disabled or reset, every renderer is set to one shared starting colour. That colour comes from whichever renderer is last in the array. If the renderers started with different colours, for example a red and a blue version of the same prop, stopping the animation paints all of them the last renderer's colour, and their own look is lost. I want an opt-in setting that puts each renderer back to the colour it had when the component started. Existing scenes must keep today's behaviour unless the setting is turned on.

Today `Start` loops over each `ColorInterpolation` entry and then over every renderer. Each renderer that has the property overwrites `c.color1` with its own material colour and calls `c.Init()`, so the last renderer in the array wins. The comment there says so. `OnDisable` then calls `c.Init()` and writes `c.color1` into every renderer. `ResetDefaultColor` does the same for renderers whose material has the property. The per-renderer starting colours are read once and then thrown away, so there is nothing to restore them from.

Take two renderers whose material has `_Color` set to red and blue. Under the present lines, `color1` ends up blue. The animation lerps both between blue and `color2`, and on disable both are set to blue. The first renderer never returns to red.

I don't want to change the animation itself. One entry sharing one pair of colours across all renderers is the documented design of this component, and the comment in `Update` states it. The gap is only in what "reset" means. So the fix is a public bool, `restoreOriginalColors`, defaulting to false, which only affects the two reset paths. With it off, `DefaultColor` returns `shaderColors[i].color1`, exactly the value written today. Scenes and the test that builds the component through `Make<ColorPingPongMulti>` get what they get now.

To restore per renderer, I need to remember the colour per (entry, renderer) pair. A `Color[,]` indexed by entry index and renderer index fits, together with a `bool[,]` marking which pairs actually had the property. Without that marker, a default black would be pushed onto renderers that never had the colour. Both arrays are filled in `Start`, at the same point where `color1` is read today. For that, `Start` moves from `foreach` to index loops. The order of reads and the `color1`/`Init` calls stays the same, so the shared colour still comes from the last renderer.

A small private helper, `DefaultColor(i, j)`, decides which colour a reset writes. It returns the stored original only when the flag is on, the arrays exist, the indices are in range and that pair was recorded. Otherwise it returns `color1`. The null check matters because Unity calls `OnEnable` before `Start`. If the object is disabled again before its first frame, `OnDisable` runs with the arrays still unset and must fall back to the old behaviour. The range checks cover someone resizing `targetRenderers` or `shaderColors` after `Start`.

`OnDisable` and `ResetDefaultColor` both switch to index loops and call the helper in place of `c.color1`. `OnDisable` keeps calling `c.Init()` for each entry before writing, as now. It still writes without a `HasProperty` check, so its behaviour for renderers lacking the property is unchanged. `ResetDefaultColor` keeps its check. I am deliberately not making the animation in `Update` start from each renderer's own colour. That would need per-renderer lerp state and would contradict the shared-timer design.

With the flag on, the red/blue example gives: during play, both still lerp from blue, and on disable the first renderer gets red and the second gets blue. If a third renderer lacks `_Color`, its pair is unrecorded, so `OnDisable` still writes `color1` to it as before, and `ResetDefaultColor` still skips it.

A test should pin down three things. First, with `restoreOriginalColors` false, disabling leaves every renderer at `color1`. Second, with it true, two renderers with different initial colours each get their own back after disable. Third, disabling before `Start` has run falls back to `color1` without throwing.

@@ -16,27 +16,41 @@
 	private float currentTime =0;
 	public float interpolationTime =1;
 	
+	// When true, OnDisable and ResetDefaultColor put back the colour each renderer had in Start,
+	// instead of the shared color1 supplied by the last renderer in the array.
+	public bool restoreOriginalColors =false;
+	private Color[,] originalColors;
+	private bool[,] hasOriginalColor;
+	
 	void OnEnable(){
 		currentTime =0;
 	}
 	
 	void OnDisable(){
-		foreach (ColorInterpolation c in shaderColors) {
+		for(int i=0;i<shaderColors.Length;i++){
+			ColorInterpolation c = shaderColors[i];
 			c.Init();
-			foreach(Renderer r in targetRenderers){
-				r.materials[c.materialId].SetColor(c.colorName,c.color1);
+			for(int j=0;j<targetRenderers.Length;j++){
+				targetRenderers[j].materials[c.materialId].SetColor(c.colorName,DefaultColor(i,j));
 			}
 		}
 	}
 	
 	// Load initial color from material
 	void Start(){
-		foreach (ColorInterpolation c in shaderColors) {
+		originalColors = new Color[shaderColors.Length, targetRenderers.Length];
+		hasOriginalColor = new bool[shaderColors.Length, targetRenderers.Length];
+		for(int i=0;i<shaderColors.Length;i++){
+			ColorInterpolation c = shaderColors[i];
 			// Each renderer that has the property overwrites color1 in turn, so the last one in
-			// the array supplies the starting colour for all of them.
-			foreach(Renderer r in targetRenderers){
+			// the array supplies the starting colour for all of them. Every renderer's own colour
+			// is also kept so restoreOriginalColors can put it back.
+			for(int j=0;j<targetRenderers.Length;j++){
+				Renderer r = targetRenderers[j];
 				if(r.materials[c.materialId].HasProperty(c.colorName)){
-					c.color1 = r.materials[c.materialId].GetColor(c.colorName);
+					originalColors[i,j] = r.materials[c.materialId].GetColor(c.colorName);
+					hasOriginalColor[i,j] = true;
+					c.color1 = originalColors[i,j];
 					c.Init();
 				}
 			}
@@ -79,13 +93,26 @@
 	}
 	
 	private void ResetDefaultColor(){
-		foreach (ColorInterpolation c in shaderColors) {
-			foreach(Renderer r in targetRenderers){
+		for(int i=0;i<shaderColors.Length;i++){
+			ColorInterpolation c = shaderColors[i];
+			for(int j=0;j<targetRenderers.Length;j++){
+				Renderer r = targetRenderers[j];
 				if(r.materials[c.materialId].HasProperty(c.colorName)){
-					r.materials[c.materialId].SetColor(c.colorName,c.color1);
+					r.materials[c.materialId].SetColor(c.colorName,DefaultColor(i,j));
 				}
 			}
 		}
+	}
+	
+	// Colour a reset writes for entry i on renderer j: the renderer's own colour from Start when
+	// restoreOriginalColors is on and one was recorded, otherwise the shared color1.
+	private Color DefaultColor(int i, int j){
+		if(restoreOriginalColors && hasOriginalColor!=null
+			&& i<hasOriginalColor.GetLength(0) && j<hasOriginalColor.GetLength(1)
+			&& hasOriginalColor[i,j]){
+			return originalColors[i,j];
+		}
+		return shaderColors[i].color1;
 	}
 	
 	// We create this method to be called with a SendMessage
